Several tests in OfficeCustomConifgHelperTests can pass on something left behind by earlier work. The log level test accepts a matching line from a previous run. The script marker test would accept the previous job's script if a job handed nothing new to the pipeline. The cloud region test cannot tell a URL that was just set from one that stayed over from the region before.

Each of these checks should only be satisfied by what its own run, job or region produced, so that a regression really fails. All present expectations must remain, and the product code stays untouched.

The common fault in these tests is that they look at state which survives the step being tested, and never establish that the step produced it. Three kinds of state are involved: the pipeline held inside PowershellHelper, the static URL fields of GenericHelper, and log.txt in Global.logFolder. In each case the assertion itself is sound, but it can be true for the wrong reason.

The clearest case is the service account find job. LastScript reads whatever the private pipeLine field holds at that moment and returns the text of its first command. The test calls runServiceAccountFindScript and asserts only that this text has no "##" in it. The job just before it is the account creation, whose script has already passed the very same assertion. If the find job returned early and never set up a pipeline, LastScript would hand back the creation script, with 'svcuser' in it, and the test would stay green.

So I want the script to be tied to the job that made it. A small helper, ScriptOf, takes the job as an Action, remembers the command present before, runs the job, and requires that the command afterwards exists and is a different object. In the failing scenario above, before and after are the same creation command, so NotSame fails at the find job. With a healthy find job the command is new, its text is returned, and the "##" check runs on the right script.

I compare the Command object and not the text. Two jobs may legitimately produce equal text, for instance the same login twice, and a text comparison would call that stale. Comparing the Pipeline object would be nearly as good, but it would wrongly complain if the helper ever kept one pipeline and refilled its commands. The command is what the tests read, so its identity is the closest thing to check.

The alternative is to add a positive assertion on the find script, some phrase that only it contains. That would mean pinning wording of a script that I would have to look up first, and it would protect only that one job. A freshness check covers login, app creation, account creation and find alike, and it also covers the quoting test, where the same reading is used.

Before the first job there may be no pipeline at all, or one without commands. LastCommand therefore returns null in both situations, and NotSame against null is satisfied by any real command. If a job leaves nothing afterwards, NotNull reports it plainly. The jobs take ref arguments, and since a, b, c and err are locals of the test they can be captured by a lambda and passed by ref from there, so the calls keep their shape and arguments.

The cloud region loop has the same weakness in a subtler form. It sets a region and reads graphLoginUrl and graphResourceUrl, but both fields still hold the values of the preceding row. When two consecutive rows expect the same login URL, as the two US government regions probably do, a region that forgot to assign graphLoginUrl would be covered by its neighbour. Setting both fields to null before each row removes that cover: a forgotten assignment then leaves null, and the Equal on Item2 fails. Reordering the rows would also separate equal values, but it would depend on nobody changing the order later.

Nulling static fields needs some care, because other tests share them. Every row sets its region straight after the reset, so when the loop completes the fields hold what the last row expects, just as they do now. Only a failing row could leave a null behind, and by then the run is red anyway. This assumes that setting a region never reads the former URLs, which is probably so, since the method is there to assign them.

The log test writes two fixed texts and then reads the whole of log.txt. Nothing in the test empties that file, and the log is probably appended to. Suppose an earlier run left "level filter: low line" there and WriteLine now drops DEBUG_LOW: Contains still passes today. The reverse also hurts, because a "level filter: high line" written once by a faulty build would keep DoesNotContain failing after the fault is gone. With a fresh Guid in both texts, the old low line no longer matches and the old high line no longer disturbs.

I prefer the mark to deleting log.txt first, since the logger may hold the file open and other tests write to it too. What has to be pinned down is that every existing expectation is still asserted with the same text, only against a fresh source. The one part to confirm when running the suite is that every job does create a new command even when its script then fails, which the present login and app assertions already suggest.

@@ -19,11 +19,28 @@
             return (string)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
-        // The script the last job handed to the PowerShell pipeline.
-        private static string LastScript(PowershellHelper helper)
+        private static void ClearStaticField(Type type, string name)
+        {
+            type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
+        // The command the last job handed to the PowerShell pipeline, or null if there is none yet.
+        private static Command LastCommand(PowershellHelper helper)
         {
             var pipeline = (Pipeline)typeof(PowershellHelper).GetField("pipeLine", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(helper);
-            return pipeline.Commands[0].CommandText;
+            return pipeline == null || pipeline.Commands.Count == 0 ? null : pipeline.Commands[0];
+        }
+
+        // Runs one job and returns the script that this very job handed to the pipeline.
+        // Fails if the pipeline still holds the command of the job before.
+        private static string ScriptOf(PowershellHelper helper, Action job)
+        {
+            var before = LastCommand(helper);
+            job();
+            var after = LastCommand(helper);
+            Assert.NotNull(after);
+            Assert.NotSame(before, after);
+            return after.CommandText;
         }
 
         [Fact]
@@ -39,6 +56,9 @@
             };
             foreach (var row in table)
             {
+                // Without this, a URL left over from the row before could pass for this one.
+                ClearStaticField(typeof(GenericHelper), "graphLoginUrl");
+                ClearStaticField(typeof(GenericHelper), "graphResourceUrl");
                 GenericHelper.SetDefaultGraphUrlForCloudRegion(row.Item1);
                 Assert.Equal(row.Item2, StaticField(typeof(GenericHelper), "graphLoginUrl"));
                 Assert.Equal(row.Item3, StaticField(typeof(GenericHelper), "graphResourceUrl"));
@@ -51,26 +71,24 @@
             var ps = new PowershellHelper();
             string a = "", b = "", c = "", err = "";
 
-            ps.runLoginScript(MSCloudRegion.US_GOVERNMENT_GCC_HIGH, ref a, ref b, ref err);
-            Assert.Contains("-AzureEnvironmentName AzureUSGovernment", LastScript(ps));
-            ps.runLoginScript(MSCloudRegion.DEFAULT, ref a, ref b, ref err);
-            Assert.Contains("-AzureEnvironmentName AzureCloud", LastScript(ps));
+            var login = ScriptOf(ps, () => ps.runLoginScript(MSCloudRegion.US_GOVERNMENT_GCC_HIGH, ref a, ref b, ref err));
+            Assert.Contains("-AzureEnvironmentName AzureUSGovernment", login);
+            login = ScriptOf(ps, () => ps.runLoginScript(MSCloudRegion.DEFAULT, ref a, ref b, ref err));
+            Assert.Contains("-AzureEnvironmentName AzureCloud", login);
 
-            ps.runAppCreationScript(Office365Service.Exchange, "https://reply.example/x", ref a, ref b, ref c, ref err);
-            var app = LastScript(ps);
+            var app = ScriptOf(ps, () => ps.runAppCreationScript(Office365Service.Exchange, "https://reply.example/x", ref a, ref b, ref c, ref err));
             Assert.DoesNotContain("##", app);
             Assert.Contains("'https://reply.example/x'", app);
             Assert.Contains("'https://login.microsoftonline.com/common/oauth2/nativeclient'", app);
             Assert.Contains("$serviceType = 0", app);
 
-            ps.runServiceAccountCreationScript(Office365Service.Exchange, "svcuser", "pw-secret", ref a, ref b, ref err);
-            var account = LastScript(ps);
+            var account = ScriptOf(ps, () => ps.runServiceAccountCreationScript(Office365Service.Exchange, "svcuser", "pw-secret", ref a, ref b, ref err));
             Assert.DoesNotContain("##", account);
             Assert.Contains("'svcuser'", account);
             Assert.Contains("'pw-secret'", account);
 
-            ps.runServiceAccountFindScript(Office365Service.Exchange, ref a, ref err);
-            Assert.DoesNotContain("##", LastScript(ps));
+            var find = ScriptOf(ps, () => ps.runServiceAccountFindScript(Office365Service.Exchange, ref a, ref err));
+            Assert.DoesNotContain("##", find);
         }
 
         [Fact]
@@ -79,13 +97,12 @@
             var ps = new PowershellHelper();
             string a = "", b = "", c = "", err = "";
 
-            ps.runServiceAccountCreationScript(Office365Service.Exchange, "O'Brien", "it's-42", ref a, ref b, ref err);
-            var account = LastScript(ps);
+            var account = ScriptOf(ps, () => ps.runServiceAccountCreationScript(Office365Service.Exchange, "O'Brien", "it's-42", ref a, ref b, ref err));
             Assert.Contains("$name = 'O''Brien'", account);
             Assert.Contains("$passwordProfile.Password = 'it''s-42'", account);
 
-            ps.runAppCreationScript(Office365Service.Exchange, "https://reply.example/o'brien", ref a, ref b, ref c, ref err);
-            Assert.Contains("$replyUrls += 'https://reply.example/o''brien'", LastScript(ps));
+            var app = ScriptOf(ps, () => ps.runAppCreationScript(Office365Service.Exchange, "https://reply.example/o'brien", ref a, ref b, ref c, ref err));
+            Assert.Contains("$replyUrls += 'https://reply.example/o''brien'", app);
         }
 
         [Fact]
@@ -109,12 +126,14 @@
         [Fact]
         public void LogWritesOnlyLinesAtOrBelowItsLevel()
         {
-            Log.WriteLine("level filter: low line", LogLevel.DEBUG_LOW);
-            Log.WriteLine("level filter: high line", LogLevel.DEBUG_HIGH);
+            // The log file may hold lines of earlier runs, so these carry a mark of their own.
+            var mark = Guid.NewGuid().ToString("N");
+            Log.WriteLine("level filter: low line " + mark, LogLevel.DEBUG_LOW);
+            Log.WriteLine("level filter: high line " + mark, LogLevel.DEBUG_HIGH);
 
             var log = File.ReadAllText(Path.Combine(Global.logFolder, "log.txt"));
-            Assert.Contains("level filter: low line", log);
-            Assert.DoesNotContain("level filter: high line", log);
+            Assert.Contains("level filter: low line " + mark, log);
+            Assert.DoesNotContain("level filter: high line " + mark, log);
         }
     }
 }
